The outline-groups option is meant to be checked only while it is enabled, but that holds only at the moment it is switched off. Today it can be checked while disabled, and setting it to disabled again does not clear the check, so a report can request outline groups that are unavailable. Listeners told that the option was disabled can also still read it as checked.

A disabled option should never read as checked, including during notifications. An attempt to check it while disabled should leave it unchecked and still announce the property, so a bound control can refresh. Keep the existing notification order.

The rule I want is simple: whenever IsOutlineGroupsEnabled is false, IsOutlineGroupsChecked is false too. The present code enforces it in only one spot, the branch in the IsOutlineGroupsEnabled setter that runs when the value changes from true to false. The IsOutlineGroupsChecked setter compares the incoming value with its field, stores it and notifies, without ever looking at the enabled flag. So the rule is a side effect of one transition and not a property of the object.

The first consequence shows up on a step where both flags are false. Setting IsOutlineGroupsChecked to true stores true and raises a notification, which leaves the option disabled and checked. Setting IsOutlineGroupsEnabled to false afterwards does not repair it, because the outer comparison finds false equal to false and skips the whole block, including the line that would uncheck. That matters in practice: the wizard assigns IsOutlineGroupsEnabled from whether the groups step has any valid items, and copies IsOutlineGroupsChecked straight into the report info's OutlineGroups. With no valid groups, a stray check would survive that assignment and reach the report.

The second consequence is about timing. Starting from enabled and checked, assigning false to IsOutlineGroupsEnabled stores the flag and raises its notification before the check is cleared. A handler running inside that notification reads enabled false and checked true, exactly the combination the comment beneath says never stays. It is short-lived, but a handler that derives something from both flags acts on a wrong pair, and gets a correct one only if it also listens for the second notification.

The smallest repair would be a guard in the checked setter plus swapping two statements in the enabled setter, so that the check is cleared first. I do not like the swap. It would reverse the order of the two notifications, and listeners today hear about IsOutlineGroupsEnabled before IsOutlineGroupsChecked. Another option is masking in the getter, returning checked only when enabled. That hides the stale field without clearing it, so enabling the option later would bring back a check nobody could see, and the notifications would no longer match what readers observe.

So I put the pair behind one private method, SetOutlineGroups, which takes the wanted enabled and checked values. It reduces the checked value to false when the option is disabled, works out which flags differ from the fields, writes both fields, and only then raises notifications, enabled first and checked second, each only if its flag changed. Both setters go through it, so the rule lives in a single place. For the enabled and checked example, assigning false now stores false in both fields before anything is raised; the same two notifications follow in the same order, and the first handler already reads both as false.

Refusing a check needs one more decision. If the setter silently ignored true while disabled, whoever asked would have no sign that the value did not take. A bound check box could go on showing a tick over a false property. I therefore raise the notification for IsOutlineGroupsChecked even though the flag has not moved, so a listener reads the value back. On the fresh step, setting true now leaves both flags false and raises that one notification; before, it left checked true, also with one notification. The cost is that a handler which answers by setting true again would loop, but such a handler would be fighting the rule, and I consider it very unlikely.

The other paths should keep their results. Enabling passes the current check through, which is false whenever the option was disabled, so enabling never ticks anything by itself. Checking or unchecking while enabled changes one flag and raises one notification, and repeating the same value raises none. Unchecking while already disabled does not hit the refusal, since that requires true, and finds nothing to change. The end of ClearOptions unchecks first and disables second, which works with the new setters unchanged.

One behaviour does shift for callers: code that checks the option first and enables it afterwards now ends up enabled but unchecked. The wizard itself assigns only the enabled flag and reads the checked one, so it is unaffected; the check probably comes from a binding in the view, and that is worth confirming. The header comment needs adjusting too, since it speaks only of staying checked and says nothing about refusal, and a short remark at the fields should steer future writes to the shared method.

Tests should pin four things. Checking a fresh step leaves the flag false and raises one notification for it. Disabling an enabled, checked option raises enabled then checked, and a handler on the first reads both flags as false. Enabling leaves the option unchecked. Checking after enabling works and survives enabling a second time without any further notification.

@@ -1,7 +1,8 @@
 /*
  * Holds the format options chosen in a wizard step: an Excel formatting switch and an
- * outline-groups switch that can stay checked only while it is enabled. Disabling outline groups
- * also unchecks it, and ClearOptions returns all three flags to false.
+ * outline-groups switch that can be checked only while it is enabled. Disabling outline groups
+ * also unchecks it, checking it while disabled is refused, and ClearOptions returns all three
+ * flags to false.
  */
 using GartaDex.Resources;
 
@@ -12,6 +13,7 @@
     {
         #region Fields
         bool myIsAddExcelFormattingChecked;
+        // The two outline-groups flags depend on each other: write them only in SetOutlineGroups.
         bool myIsOutlineGroupsChecked;
         bool myIsOutlineGroupsEnabled;
         #endregion Fields
@@ -34,11 +36,14 @@
             get { return myIsOutlineGroupsChecked; }
             set
             {
-                if(myIsOutlineGroupsChecked != value)
+                if(value && !myIsOutlineGroupsEnabled)
                 {
-                    myIsOutlineGroupsChecked = value;
+                    // Refused: the flag stays false. The notification tells whoever asked for the
+                    // check, such as a bound check box, to read the value back.
                     OnPropertyChanged(nameof(IsOutlineGroupsChecked));
+                    return;
                 }
+                SetOutlineGroups(myIsOutlineGroupsEnabled, value);
             }
         }
         public bool IsOutlineGroupsEnabled
@@ -46,18 +51,10 @@
             get { return myIsOutlineGroupsEnabled; }
             set
             {
-                if(myIsOutlineGroupsEnabled != value)
-                {
-                    myIsOutlineGroupsEnabled = value;
-                    OnPropertyChanged(nameof(IsOutlineGroupsEnabled));
-                    // Turning the option off forces the check off too, so a disabled option never
-                    // stays checked. For example, enabled and checked, then disabled, leaves both
-                    // false and raises two notifications. Enabling leaves the check as it is.
-                    if(!myIsOutlineGroupsEnabled)
-                    {
-                        IsOutlineGroupsChecked = false;
-                    }
-                }
+                // Turning the option off forces the check off too. For example, enabled and checked,
+                // then disabled, leaves both false and raises two notifications. Enabling leaves the
+                // check as it is.
+                SetOutlineGroups(value, myIsOutlineGroupsChecked);
             }
         }
         #endregion Public Properties
@@ -72,6 +69,30 @@
             IsOutlineGroupsChecked = false;
             IsOutlineGroupsEnabled = false;
         }
+
+        /// <summary>
+        /// Stores both outline-groups flags, then raises a notification for each one that changed.
+        /// A disabled option is always stored as unchecked, and listeners never see one flag
+        /// updated without the other.
+        /// </summary>
+        private void SetOutlineGroups(bool isEnabled, bool isChecked)
+        {
+            bool newIsChecked = isEnabled && isChecked;
+            bool hasEnabledChanged = myIsOutlineGroupsEnabled != isEnabled;
+            bool hasCheckedChanged = myIsOutlineGroupsChecked != newIsChecked;
+
+            myIsOutlineGroupsEnabled = isEnabled;
+            myIsOutlineGroupsChecked = newIsChecked;
+
+            if(hasEnabledChanged)
+            {
+                OnPropertyChanged(nameof(IsOutlineGroupsEnabled));
+            }
+            if(hasCheckedChanged)
+            {
+                OnPropertyChanged(nameof(IsOutlineGroupsChecked));
+            }
+        }
         #endregion Methods
 
         #region C'Tors
